Saving a contact with attachments stages the files in a folder named "Attach" next to the PST file, and then deletes that whole folder recursively after every contact. If the user already keeps a folder with that name there, its contents are wiped. Two writers that put PST files in the same directory also share the folder and can delete it under each other.

Attachment files should be staged somewhere that belongs to the one contact being written. Staging should be cleaned up even when something throws. A cleanup failure should not turn a saved contact into a reported failure. Attachments that share a name, or have no name, should still be staged.

Today SaveContactToPST builds its staging path inside the attachment loop from the directory of m_pstFileName plus a fixed "Attach" subfolder. It creates that folder if it is missing and writes each attachment there under Path.GetFileName of the attachment's FileName. After the loop and the save, the delete_attachment region rebuilds the same path and calls Directory.Delete on it with recursive set to true. The code never checks whether it created that folder. If the PST is C:\out\mail.pst and C:\out\Attach already holds the user's own files, the first contact that reaches that region deletes all of them. The comment above the region says this happens after every contact whose folder was found, whether or not the save worked.

The fixed name also makes the folder shared state. The writer is constructed with a path and a mode, and the test base builds writers through a helper that places every PST under one directory. So two writers can easily run side by side in one location. One writer's cleanup can remove the folder while the other is between File.WriteAllBytes and Attachments.Add, or between writing and AddPicture. The second writer then fails on that attachment, which the inner catch logs before it moves on, and the attachment is silently missing from the contact.

A second weakness sits in the same region. The delete is not guarded. It runs after the inner try has already called objContact.Save(), so an IOException from Directory.Delete, for instance because a scanner holds a file open, travels to the outer catch. That catch returns false. The caller stores the result in f_itemCreated, so a contact that really is in the PST is reported as not created. The cleanup also never runs when the inner code is bypassed by an exception from the outer try, because it lives in straight-line code rather than in the finally block.

Two smaller staging problems come from the same path building. Two attachments whose names reduce to the same leaf, say both "photo.jpg", map to the same file, and the second WriteAllBytes replaces the first. Redemption probably copies the bytes when Attachments.Add is called, so this is mostly harmless as long as the folder is private. But it is one more way the shared path can hand a call a file it did not expect. An attachment with a null or empty FileName is worse. Path.GetFileName gives null or an empty string, the computed path ends in the separator, and WriteAllBytes throws. The catch logs "Exception in write bytes" and continues, so that attachment is dropped.

The fix I want is a staging directory that belongs to one call. The first attachment that needs it creates it beside the PST file, with a fresh GUID in its name, so it can never coincide with a folder that already exists or with another writer's folder. The per-attachment try already guards directory creation today, so I keep creation inside that try. A failure there is logged as "While adding attachment" and the next index tries again, exactly like a failing CreateDirectory behaves now.

I considered Path.GetTempPath() instead of the PST's directory. The existing code deliberately stages beside the PST, which keeps the files on the volume the user chose and in a place the process can already write to. I keep that location and only change the name. I also considered keeping "Attach" and only deleting it when this call created it. That fixes the user-data case, but not the case of two writers racing on the same folder, so a unique name is the better cure.

Inside the staging directory each attachment gets a subdirectory named after its loop index, and the file keeps its original leaf name. Redemption probably derives the stored file name from the path it is given, so I want the leaf to stay the real name rather than a generated one. The index subfolder is what keeps "photo.jpg" at index 0 and "photo.jpg" at index 2 apart. When the leaf name comes out null or empty, it falls back to "Attachment" followed by the index. The display name passed to Attachments.Add stays objAttachment.FileName as before, and the position argument stays i, so ordering does not change.

Cleanup moves into the finally block through a helper. The helper does nothing for a null path, deletes recursively only the directory this call created, and logs and swallows any exception. Since it runs after the try and catch have already settled the value of contactSaved, or after the outer catch has already returned false, it cannot change the result. The old delete_attachment region goes away, and a short comment points to the finally block. The comment that says a failure "falls through to the temp-directory cleanup below" becomes false, so I rewrite it. I also update the method summary, which names the "Attach" directory and says nothing about cleanup being unable to change the result.

Two examples. With C:\out\mail.pst, an existing C:\out\Attach holding a.txt, and a contact with one attachment "cv.pdf", the present code writes C:\out\Attach\cv.pdf, adds it, saves, and then deletes C:\out\Attach together with a.txt. Under the new code the file is written to C:\out\Attach_<32 hex digits>\0\cv.pdf. That directory alone is removed in finally, and C:\out\Attach and a.txt are untouched.

Second example: a contact with two attachments, the first with an empty FileName and the second "logo.png" marked AttachmentContactPhoto. Today the first write targets a path ending in the separator, throws, is logged and skipped, and the second goes through AddPicture from C:\out\Attach\logo.png. Under the new code the first is staged as ...\0\Attachment0 and added at position 0 with an empty display name, and the second is staged as ...\1\logo.png and passed to AddPicture.

Edge cases. If the cast to ContactItem fails, nothing has been staged and stagingDir is still null, so the finally block does nothing, just as no directory was touched before. If CreateFolderIfNotPresent returns null, the same holds. If m_pstFileName has no directory part, Path.GetDirectoryName returns an empty string. Path.Combine then yields a relative staging directory in the working directory, while the old concatenation produced a path rooted at the drive. A contact without attachments never creates a directory at all, while today the code still probes for "Attach" and deletes it if some earlier run left it behind. That probe is exactly the behaviour I want to stop.

Callers notice three things. The "Attach" folder beside the PST is no longer created or deleted. A contact whose save worked is reported as saved even if cleanup fails. Nameless and same-named attachments are kept. The method's signature and the order of its other results stay the same. ContactItemToRDOCont, which the embedded-attachment code also calls, is not involved.

A test should create an "Attach" folder with a file next to the target PST, write a contact with an attachment, and assert that the file is still there. It should also assert that no Attach_ directory remains after the call. A second case should write a contact with two same-named attachments plus one with an empty name, and check that the saved contact carries all three. A third case could lock a file in the staging location between writes if the harness allows that, and assert that the method still returns true.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Creates a contact in the folder at FolderPath, copies the source fields, attaches files
-        /// through a temporary "Attach" directory beside the PST file, and saves only when copying
+        /// through a staging directory of its own beside the PST file, and saves only when copying
         /// succeeded. Returns false when the folder comes back null, field copying fails, or
-        /// anything throws.
+        /// anything throws before or during the save; removing the staging directory afterwards
+        /// cannot change the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool SaveContactToPST(TORTEZA.SysMessagingItems.GenericMessageItem p_messageItem, string FolderPath)
@@ -21,6 +22,7 @@
             TORTEZA.SysMessagingItems.ContactItem msgItem = null;
             Redemption.RDOContactItem objContact = null;
             bool contactSaved = false;
+            string stagingDir = null;
             try
             {
                 //Redemption folder is created differently from the CDO Folder. So should create according to that.
@@ -48,19 +50,19 @@
                                 {
                                     TORTEZA.SysMessagingItems.Attachment objAttachment = msgItem.Attachments[i];
 
-                                    string outDir = Path.GetDirectoryName(m_pstFileName);
-                                    outDir = outDir + Path.DirectorySeparatorChar + "Attach";
-
-                                    if (!Directory.Exists(outDir))
+                                    // Every contact stages its files in a directory of its own,
+                                    // created on first use, so nothing that already sits beside the
+                                    // PST file is touched and two writers in one directory do not
+                                    // share it.
+                                    if (stagingDir == null)
                                     {
-                                        Directory.CreateDirectory(outDir);
+                                        stagingDir = CreateAttachmentStagingDirectory();
                                     }
 
-                                    // Path.GetFileName drops any directory part of the attachment
-                                    // name so the file lands directly in Attach. Two attachments
-                                    // with the same file name map to the same path, and
-                                    // WriteAllBytes replaces the earlier file.
-                                    outDir = outDir + Path.DirectorySeparatorChar + Path.GetFileName(objAttachment.FileName);
+                                    // Each attachment gets a numbered subdirectory, so two
+                                    // attachments with the same file name keep separate files while
+                                    // the staged file still carries the original name.
+                                    string attachPath = GetAttachmentStagingPath(stagingDir, i, objAttachment.FileName);
 
 
                                     byte[] attachArray = objAttachment.AsArray;
@@ -68,7 +70,7 @@
                                     {
                                         // A failed write is logged and the loop moves to the next
                                         // attachment; the contact itself is still saved.
-                                        File.WriteAllBytes(outDir, attachArray);
+                                        File.WriteAllBytes(attachPath, attachArray);
                                     }
                                     catch (Exception ex)
                                     {
@@ -80,14 +82,14 @@
                                     // the regular attachment list.
                                     if (objAttachment.AttachmentContactPhoto)
                                     {
-                                        objContact.AddPicture(outDir);
+                                        objContact.AddPicture(attachPath);
                                     }
                                     else
                                     {
                                         // The loop index is passed as the attachment position, so
                                         // positions follow source order: the third attachment gets
                                         // 2.
-                                        objContact.Attachments.Add(outDir, Redemption.rdoAttachmentType.olByValue, i, objAttachment.FileName);
+                                        objContact.Attachments.Add(attachPath, Redemption.rdoAttachmentType.olByValue, i, objAttachment.FileName);
                                     }
 
                                     objAttachment = null;
@@ -111,25 +113,13 @@
                     catch (Exception ex)
                     {
                         m_objLogFile.LogError(CLASS_NAME, FUNC_NAME," Exception :" + ex);
-                        // A failure in copying, attaching or saving reports false but still falls
-                        // through to the temp-directory cleanup below.
+                        // A failure in copying, attaching or saving reports false; the staging
+                        // directory is still removed in the finally block.
                         contactSaved = false;
                     }
                    
-                    #region delete_attachment
-
-                    // The "Attach" folder beside the PST file is deleted recursively after every
-                    // contact whose folder was found, whether or not the save worked, so temp
-                    // files never carry over to the next item. A failure here reaches the outer
-                    // catch and returns false even after a successful Save.
-                    string outDir1 = Path.GetDirectoryName(m_pstFileName);
-                    outDir1 = outDir1 + Path.DirectorySeparatorChar + "Attach";
-                    if (Directory.Exists(outDir1))
-                    {
-                        //If the directory exists, delete it:
-                        Directory.Delete(outDir1, true);
-                    }
-                    #endregion delete_attachment
+                    // The staging directory is removed in the finally block below, so it also
+                    // goes away when the cast, copying or saving throws.
                 }
             }
             catch (Exception ex)
@@ -139,6 +129,9 @@
             }
             finally
             {
+                // Cleanup failures are only logged: a contact that was saved stays reported as
+                // saved, and no later contact depends on this directory being gone.
+                DeleteAttachmentStagingDirectory(stagingDir);
                 objFolder = null;
                 msgItem = null;
                 objContact = null;
@@ -147,6 +140,63 @@
             // Also false when CreateFolderIfNotPresent returns null, since nothing sets the flag
             // on that path.
             return contactSaved;
+        }
+
+        /// <summary>
+        /// Creates a directory beside the PST file that belongs to a single contact and returns its
+        /// path. The name carries a fresh GUID, so it never matches a directory that was already
+        /// there or one used by another writer in the same location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string CreateAttachmentStagingDirectory()
+        {
+            string stagingDir = Path.Combine(Path.GetDirectoryName(m_pstFileName), "Attach_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir;
+        }
+
+        /// <summary>
+        /// Returns the path for the attachment at p_index inside p_stagingDir, creating the numbered
+        /// subdirectory it lives in. Any directory part of p_fileName is dropped; a missing name
+        /// falls back to "Attachment" followed by the index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetAttachmentStagingPath(string p_stagingDir, int p_index, string p_fileName)
+        {
+            string attachDir = Path.Combine(p_stagingDir, p_index.ToString());
+            Directory.CreateDirectory(attachDir);
+
+            string leafName = string.IsNullOrEmpty(p_fileName) ? null : Path.GetFileName(p_fileName);
+            if (string.IsNullOrEmpty(leafName))
+            {
+                leafName = "Attachment" + p_index.ToString();
+            }
+            return Path.Combine(attachDir, leafName);
+        }
+
+        /// <summary>
+        /// Deletes a staging directory made by CreateAttachmentStagingDirectory. A null path does
+        /// nothing; a failure is logged and swallowed so it cannot change the caller's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DeleteAttachmentStagingDirectory(string p_stagingDir)
+        {
+            const string FUNC_NAME = "DeleteAttachmentStagingDirectory";
+            if (string.IsNullOrEmpty(p_stagingDir))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(p_stagingDir))
+                {
+                    Directory.Delete(p_stagingDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, FUNC_NAME, "Exception while deleting attachment staging directory", ex);
+            }
         }
 
         /// <summary>
